When a manpower condition in a quest is badly set up, the log says little or nothing. Initialization returns false without saying which input has no valid value. The errors during execution name the input but not the quest variable behind it, so two such nodes in one quest cannot be told apart. A maximum below the minimum, or a required location count below one, goes unmentioned. Quest authors need messages that lead to the faulty input and variable. Whether the condition initializes, succeeds or fails must stay as it is, and an ordinary unmet condition must stay quiet.

The node has two moments at which bad quest data shows up. In Initialize each input is rebound to the quest variable it names, and its IsValid is then tested. In Execute the typed values are read out of those inputs, and a wrong type is logged. Only the second moment leaves any trace today, and even that trace is thin.

The silent part is the end of Initialize. If MaximumAmount or MinimumNumberOfValidLocations is present but not valid, the method returns false and says nothing. The last line folds Location and MinimumAmount into one boolean expression, so a failure there does not even distinguish between the two. Four different mistakes in the quest data end in the same bare false, and the author has to find the right one by elimination.

The errors in Execute are better but stop short. Each gives the quest name, the node type and the name of the input. A quest can probably hold several nodes of this type, and they would all print the same sentence. What separates them is the variable each input is bound to, and VarName is already on the argument, since Initialize uses it for the lookup. Printing it costs nothing and points straight at the line to correct.

There is also a kind of mistake that no type check can catch. If the maximum is lower than the minimum, both values are perfectly good integers, yet no stock can satisfy them. If the required number of locations is zero or negative, any set meets it, even one where nothing lies inside the bounds. Both look like normal behaviour from outside: a condition that never comes true, or one that always does.

Take a node whose Location is an empire with a stock of 30, whose MinimumAmount reads 50 from a variable called MinCrew and whose MaximumAmount reads 10 from MaxCrew. Today both reads succeed, nothing is logged, and the result is Failure because 30 is below 50. With the new check the result is still Failure, but the log says that no stock can be valid, because MinimumAmount is 50 from 'MinCrew' while MaximumAmount is only 10 from 'MaxCrew'.

For the other moment, suppose MaximumAmount names MaxCrew and the lookup yields no valid value. Today Initialize returns false with no message at all. Afterwards it returns false just the same, preceded by an error stating that the node cannot be initialized because its MaximumAmount input reads quest variable 'MaxCrew', which has no valid value. If the name itself is misspelled, the quoted text shows the misspelling.

I keep the early returns for the two optional inputs. Collecting every problem before returning would be tempting, but it would mean carrying on with further variable lookups after a failure that stops them now, and I do not want diagnostics to alter that order. For the two required inputs the situation is different: both are already rebound by the time they are tested, so I can test each one separately and report both in one go. The returned value is the same conjunction as before.

The initialization message carries no quest name. Execute reads context.QuestDefinition from its own context, but Initialize receives a different context type, and I would have to check whether that one offers the same property. The node type, input name and variable name are enough to search the quest data with, so I settle for those instead of relying on a member I am unsure of.

For the type errors I keep the existing sentence as the beginning of the message, up to and including the exclamation mark, and append the variable name and the expected kind of value. Anyone who searches logs for "has an invalid MinimumAmount !" still finds it. The four calls differ only in the input and the expectation, so one private helper holds the wording and keeps it uniform. The Location message benefits most, since it can spell out the three accepted kinds: an Empire, or a set of ColonizedStarSystem or Ship.

The check on the limits belongs in Execute, directly after the optional count is read, because all the integers are known to be well typed at that point. Putting it in Initialize would need a second round of typed reads and a decision about what to do when they fail. It also has the quest name at hand there. The price is that the message comes back on every execution, but the existing type errors already do that, and a faulty quest should be fixed, not muted.

That check only reports. I do not return Failure early when the count is below one, because a set passes with such a count today and a quest may lean on it. Equal bounds need care as well: both ends are inclusive, so a minimum and maximum of 20 describe a legitimate exact stock, and only a strictly lower maximum is reported. When MaximumAmount is absent, maximumAmount stays at its -1 placeholder, so the comparison has to be guarded by the null test on the input.

I deliberately leave ordinary unmet conditions out of the log. A stock outside sensible bounds is a regular answer for a condition, and it probably comes up many times while a player works towards a goal. The only logging call used here is Quest.LogError, and writing routine answers at error level would bury exactly the messages this work is meant to surface.

Nothing outside the class needs to follow. The quest decorator maps the element name Condition_HasManpower to this type, and neither the type name nor its serialized inputs change; the helpers are private methods, which XML serialization ignores. The comment at the top says that Execute logs badly typed inputs, which would be incomplete afterwards, so it has to mention the initialization errors and the suspicious limits too.

Tests should pin down the return values first: false from Initialize for each of the four invalid inputs, Failure for each wrong type, and unchanged results for reversed bounds and for a count of zero. Then the messages: the input and variable name must appear in each case, and both required inputs must be reported when both are invalid. Equal bounds, an absent maximum and a count of one should produce no message about limits, and neither should a plain unmet condition with sound inputs.

@@ -3,8 +3,9 @@
  * input is tried in turn as an empire, a set of colonized star systems, and a set of ships. An
  * empire is judged by its single stock. A set counts how many of its members fall inside the
  * bounds and needs at least MinimumNumberOfValidLocations of them, which defaults to 1. Initialize
- * must run first so the inputs hold their resolved values; Execute then returns Success or Failure
- * and logs badly typed inputs.
+ * must run first so the inputs hold their resolved values, and it logs the inputs that have none.
+ * Execute then returns Success or Failure. It logs badly typed inputs, and also limits that are well
+ * typed but make no sense together. An ordinary unmet condition is not logged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
             this.MaximumAmount = new QuestInputArgument(this.MaximumAmount.VarName, context.RetrieveQuestVariableByName(this.MaximumAmount.VarName));
             if (!this.MaximumAmount.IsValid)
             {
+                this.LogUnresolvedInput("MaximumAmount", this.MaximumAmount);
                 return false;
             }
         }
@@ -62,11 +64,26 @@
             this.MinimumNumberOfValidLocations = new QuestInputArgument(this.MinimumNumberOfValidLocations.VarName, context.RetrieveQuestVariableByName(this.MinimumNumberOfValidLocations.VarName));
             if (!this.MinimumNumberOfValidLocations.IsValid)
             {
+                this.LogUnresolvedInput("MinimumNumberOfValidLocations", this.MinimumNumberOfValidLocations);
                 return false;
             }
         }
 
-        return (this.Location.IsValid && this.MinimumAmount.IsValid);
+        // Both required inputs are tested before returning, so that one attempt reports both of them
+        // when both are wrong.
+        bool requiredInputsAreValid = true;
+        if (!this.Location.IsValid)
+        {
+            this.LogUnresolvedInput("Location", this.Location);
+            requiredInputsAreValid = false;
+        }
+        if (!this.MinimumAmount.IsValid)
+        {
+            this.LogUnresolvedInput("MinimumAmount", this.MinimumAmount);
+            requiredInputsAreValid = false;
+        }
+
+        return requiredInputsAreValid;
     }
 
     public override QuestExecutionState Execute(IQuestExecutionContext context, Cyrotor.Unity.Event.GameEvent e)
@@ -83,7 +100,7 @@
 
         if (!this.MinimumAmount.TryGetValue<int>(out minimumAmount))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MinimumAmount !", new object[] { context.QuestDefinition.Name, base.GetType().ToString() });
+            this.LogMistypedInput(context, "MinimumAmount", this.MinimumAmount, "an integer");
             return QuestExecutionState.Failure;
         }
 
@@ -91,7 +108,7 @@
         // is set.
         if (this.MaximumAmount != null && !this.MaximumAmount.TryGetValue<int>(out maximumAmount))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MaximumAmount !", new object[] { context.QuestDefinition.Name, base.GetType().ToString() });
+            this.LogMistypedInput(context, "MaximumAmount", this.MaximumAmount, "an integer");
             return QuestExecutionState.Failure;
         }
 
@@ -100,11 +117,15 @@
             int tempValue;
             if (!this.MinimumNumberOfValidLocations.TryGetValue<int>(out tempValue))
             {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MinimumNumberOfValidLocations !", new object[] { context.QuestDefinition.Name, base.GetType().ToString() });
+                this.LogMistypedInput(context, "MinimumNumberOfValidLocations", this.MinimumNumberOfValidLocations, "an integer");
                 return QuestExecutionState.Failure;
             }
             minimumValidLocations = tempValue;
         }
+
+        // Every limit is well typed from here on. Suspicious ones are only reported, and the
+        // evaluation below goes on with them unchanged.
+        this.LogSuspiciousLimits(context, minimumAmount, maximumAmount, minimumValidLocations);
 
         // The empire case takes priority. MinimumNumberOfValidLocations is not used here, since
         // there is only one stock to test.
@@ -166,9 +187,47 @@
         {
             // Reached when Location resolves to none of the three supported types; the node then
             // returns Failure.
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Location !", new object[] { context.QuestDefinition.Name, base.GetType().ToString() });
+            this.LogMistypedInput(context, "Location", this.Location, "an Empire, a set of ColonizedStarSystem or a set of Ship");
         }
 
         return QuestExecutionState.Failure;
     }
+
+    /// <summary>
+    /// Logs an input that is not valid once it has been rebound to its quest variable. Used by
+    /// Initialize, so the message identifies the node by its type and by the variable name.
+    /// </summary>
+    private void LogUnresolvedInput(string inputName, QuestInputArgument input)
+    {
+        Quest.LogError("[Quests] a {0} node cannot be initialized: its {1} input reads quest variable '{2}', which has no valid value !", new object[] { base.GetType().ToString(), inputName, input.VarName });
+    }
+
+    /// <summary>
+    /// Logs an input whose value cannot be read as the type that Execute needs. The variable name
+    /// tells apart several nodes of this type in the same quest.
+    /// </summary>
+    private void LogMistypedInput(IQuestExecutionContext context, string inputName, QuestInputArgument input, string expectedValue)
+    {
+        Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} ! Quest variable '{3}' does not hold {4}.", new object[] { context.QuestDefinition.Name, base.GetType().ToString(), inputName, input.VarName, expectedValue });
+    }
+
+    /// <summary>
+    /// Logs limits that are well typed but make the condition pointless. This never changes the
+    /// result of the node.
+    /// </summary>
+    private void LogSuspiciousLimits(IQuestExecutionContext context, int minimumAmount, int maximumAmount, int minimumValidLocations)
+    {
+        // Both bounds are inclusive, so equal bounds are legitimate and ask for an exact stock.
+        // maximumAmount has no meaning when MaximumAmount is not set.
+        if (this.MaximumAmount != null && maximumAmount < minimumAmount)
+        {
+            Quest.LogError("[Quests] in quest {0}, no stock can be valid for a {1} node: MinimumAmount is {2} (quest variable '{3}') but MaximumAmount is only {4} (quest variable '{5}') !", new object[] { context.QuestDefinition.Name, base.GetType().ToString(), minimumAmount, this.MinimumAmount.VarName, maximumAmount, this.MaximumAmount.VarName });
+        }
+
+        // The default is 1, so a lower count can only come from the optional input.
+        if (this.MinimumNumberOfValidLocations != null && minimumValidLocations < 1)
+        {
+            Quest.LogError("[Quests] in quest {0}, any set of locations passes for a {1} node: MinimumNumberOfValidLocations is {2} (quest variable '{3}') !", new object[] { context.QuestDefinition.Name, base.GetType().ToString(), minimumValidLocations, this.MinimumNumberOfValidLocations.VarName });
+        }
+    }
 }
